The mini-game treats the trail's start position inconsistently. Tools already placed on the start obstacle are ignored when the progress bar is first filled, so a resumed obstacle shows too little and later obstacles can look short of tools that are in fact left over. If play ends on that same obstacle, the held amount handed back to the caller can drop below zero. On levels after the starting one, completed obstacles fail to shine because of a number belonging to another level. Make the opening bars, the shine and the remaining tools agree, with no negative stock. Obstacles without earlier progress should fill and spend as now.

The start position of a trail has three parts that matter here: a level number, an obstacle number and the progress already made on that obstacle. The controller consults them in several places, and each place works out for itself which parts to look at. Some use all three, some use one, and the opening fill of the progress bar uses none. That is the common cause behind what look like three separate faults.

The opening fill is the most visible one. AddInitialToolsInProgressObstacles copies the inventory and compares the held amount with ToolAmountNeeded for each remaining obstacle. It never asks whether some tools are already in place. UpdateInventoryToolsAmount does ask: for the start obstacle it takes off ToolAmountNeeded minus StartPosition.ProgressOnObstacle. That subtraction tells me the held stock does not include the tools placed earlier, so the bar ought to show the placed tools plus whatever the stock can add.

Take a start obstacle that needs 10, already has 4, and a stock of 8 of its tool type, with the next obstacle needing 2 of the same type. Today 8 is not greater than 10, so the first bar is set to 8 out of 10 and the copied stock goes to 0. The next obstacle is then skipped because its tool type has run out. Yet the later inventory update takes only 6 from the 8 and leaves 2, which is exactly what the next obstacle needs. The preview contradicts the spending it is meant to announce.

With the new lines the same input gives 4 placed and 6 missing, so 6 of the 8 are spent, the first bar reads 10 out of 10, and the 2 left over bring the second bar to 2 out of 2. The real inventory also goes from 8 to 2 when the start obstacle completes, as it does now. Only the picture drawn beforehand changes.

The second fault is in the spending itself. The branch for the start obstacle subtracts the missing amount without looking at the stock, which is fine while the obstacle really gets completed. But the same method also runs for the end obstacle in the partial progress flow, and the trail can start and end on one obstacle. Needing 10 with 4 placed and 3 held, it computes 3 minus 6 and stores -3. The dictionary is the caller's own instance, so the negative amount travels out of the controller. The new rule spends the smaller of the held and the missing amount, so the stock ends at 0 and the preview shows 7 out of 10.

The third fault is the shine. SetShiningAnimationForFutureCompletedObstacles compares every view's obstacle number with StartPosition.ObstacleNumber and ignores the level. Suppose the trail starts on level 1 at obstacle 3 and level 2 is being played, with obstacles numbered from 1. Completed obstacles 2 and 3 on level 2 stay dull, although they lie ahead of where play on that level begins. The number 3 means nothing there.

I considered patching each place with its own level check and progress term. That would fix the results, but it would leave the start condition spelled out in full in yet more places, and the preview and the real spending would still be two pieces of arithmetic free to drift apart again. Since that drift is the actual problem, I prefer one description of where the level begins and one rule for putting tools on an obstacle, with both users going through them.

So I introduce a small private LevelStart that is built from the current trail and level. On the trail's start level it carries the start obstacle number and the progress there. On any other level it takes the lowest obstacle number in the level and no placed tools. I keep a separate answer for whether an obstacle is the trail's own start, because the flag passed to RunObstacleCompleteFlowAsync means precisely that. The first obstacle of a later level must not begin to raise it.

The spending rule goes into a private ToolStock wrapped around a dictionary. Filling an obstacle reduces the stock and returns how many tools the obstacle holds afterwards. The controller keeps one over the shared inventory, and the preview creates another over a copy, so the preview still leaves the real amounts alone. It matters that the long-lived one wraps the very dictionary from the parameters and not a duplicate, since the animator calls are still given _inventoryTools and the caller relies on the same instance.

For obstacles with nothing placed, the arithmetic has to come out as before. Holding 5 and needing 8, the present lines set the bar to 5 out of 8 and store 0; the new rule spends 5 and returns 5. Holding 9 and needing 8 gives a full bar and 1 left either way. When nothing is held and nothing is placed, the returned amount is 0 and the bar is not touched, which matches the present skip for a tool type that has run out.

There is one deliberate difference around an empty stock. A start obstacle with 4 of 10 placed and no tools held is skipped today, so its bar keeps whatever the view shows. Now it is set to 4 out of 10. I think that is right, because the placed tools are known and the bar exists to show them. How the view draws an untouched bar still has to be checked, but setting the known value is correct in either case.

The remaining obstacles can use the same starting number. Keeping those at or above it gives the present list on the start level, and on any other level it keeps everything, because the threshold is the lowest number there. I guard the minimum against an empty level so that initialization itself does not gain a new way to throw. The dictionary indexer stays as it is, so a missing tool type still fails as loudly as today instead of being quietly read as zero.

Nothing outside the class has to move. The mini-game class creates the controller through its Parameters type and the module registers the controller by type; the constructor and Parameters keep their shape, and the two helpers are private. The remarks that credit UpdateInventoryToolsAmount with the reduction need rewording, because that method goes away in favour of the shared rule, and the file's opening description should say that earlier progress counts.

Tests should pin the agreement and not just single numbers. With 4 of 10 placed and 8 held, I would check the two bars, 10 out of 10 and 2 out of 2, and a final stock of 2 once the start obstacle has completed. With 3 held and the end on the same obstacle, the bar should read 7 out of 10 and the caller's dictionary should hold 0. A later level should shine every completed obstacle except its first one, and the start flag passed to the animator should stay false there. One case with no earlier progress, such as 5 tools against needs of 3 and 4, should still give 3 out of 3 and 2 out of 4.

@@ -3,9 +3,10 @@
  * level, this level's completed obstacles and the obstacles still ahead from the shared model, and
  * OnStart runs a fixed sequence of steps that ends in the tier progress flow and a room message.
  * Each completed obstacle is animated in turn through the animator, and the tool inventory is then
- * reduced so later steps see what is left. The trail then either finishes the tier or shows
- * partial progress on its end obstacle. The inventory dictionary is the same instance the caller
- * passed in, so its changes reach the caller and the animator.
+ * reduced so later steps see what is left. Tools already placed on the trail's start obstacle
+ * count towards it both in the progress bar preview and in that reduction. The trail then either
+ * finishes the tier or shows partial progress on its end obstacle. The inventory dictionary is the
+ * same instance the caller passed in, so its changes reach the caller and the animator.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,9 @@
         private readonly int _currentLevelId;
         private readonly ObstacleTrailConfig _config;
         /// <summary>
-        /// Maps tool type to amount held and is reduced by UpdateInventoryToolsAmount as obstacles
-        /// complete; every tool type the level needs must be a key, since the indexer is used
-        /// without a check.
+        /// Maps tool type to amount held, not counting tools already placed on the start obstacle.
+        /// It is reduced through _toolStock as obstacles complete; every tool type the level needs
+        /// must be a key, since the indexer is used without a check.
         /// </summary>
         private readonly Dictionary<int, int> _inventoryTools;
         private readonly IObstacleTrailViewsFactory _obstacleTrailViewsFactory;
@@ -62,6 +63,14 @@
         /// </summary>
         private IReadOnlyList<ObstacleTrailCompleteObstacleModel> _completeObstacles;
         private IList<ObstacleTrailObstacleModel> _remainingObstacles;
+        /// <summary>
+        /// Where play begins on the current level.
+        /// </summary>
+        private LevelStart _levelStart;
+        /// <summary>
+        /// Spends from _inventoryTools itself, so what it takes is seen by the caller.
+        /// </summary>
+        private ToolStock _toolStock;
 
         public ObstacleTrailMiniGameController(IObstacleTrailViewsFactory obstacleTrailViewsFactory,
             IShowPopupCommand showPopupCommand,
@@ -98,12 +107,14 @@
             _completeObstacles = _currentTrail.CompleteObstacles
                 .Where(o => o.LevelNumber == _currentLevelId)
                 .ToArray();
+            _levelStart = new LevelStart(_currentTrail, _currentLevel);
+            _toolStock = new ToolStock(_inventoryTools, _levelStart);
             // Obstacles before the start position are dropped only on the start level; for
             // example, starting at obstacle 3 keeps obstacles 3, 4 and on, while any other level
-            // keeps all of its obstacles.
-            _remainingObstacles = _currentLevel.Number == _currentTrail.StartPosition.LevelNumber
-                ? _currentLevel.Obstacles.Where(o => o.Number >= _currentTrail.StartPosition.ObstacleNumber).ToList()
-                : _currentLevel.Obstacles.ToList();
+            // begins at its lowest obstacle and so keeps all of them.
+            _remainingObstacles = _currentLevel.Obstacles
+                .Where(o => o.Number >= _levelStart.ObstacleNumber)
+                .ToList();
         }
 
         protected override async void OnStart()
@@ -169,8 +180,7 @@
                 await _obstacleTrailAnimator.RunObstacleCompleteFlowAsync(_view, _currentLevel, obstacle,
                     completeObstacle, _remainingObstacles, _model, _currentTrail,
                     GetProgressDuration(obstacle.ToolAmountNeeded, _view.PageCurrentTierView.ObstacleView),
-                    completeObstacle.IsLast, _currentLevel.Number == _currentTrail.StartPosition.LevelNumber &&
-                                             obstacle.Number == _currentTrail.StartPosition.ObstacleNumber,
+                    completeObstacle.IsLast, _levelStart.IsTrailStart(obstacle),
                     _inventoryTools, StopToken);
 
                 if (IsControllerDead)
@@ -178,7 +188,7 @@
                     return;
                 }
 
-                UpdateInventoryToolsAmount(obstacle);
+                _toolStock.FillObstacle(obstacle);
 
                 // Completing the last obstacle finishes the tier and ends the method, so the steps
                 // after the loop run only when no completed obstacle is last.
@@ -218,7 +228,7 @@
                         StopToken),
                     _view.PageCurrentTierView.ObstacleView.Progress !=
                     _currentTrail.EndPosition.ProgressOnObstacle)
-                .WithVoid(() => UpdateInventoryToolsAmount(currentObstacle))
+                .WithVoid(() => { _toolStock.FillObstacle(currentObstacle); })
                 .WithTask(() => _obstacleTrailAnimator.RunUncompletedProgressFlowAsync(_view, StopToken))
                 .Run();
         }
@@ -261,44 +271,37 @@
             // Works on a copy so this preview fill leaves _inventoryTools unchanged, and hands out
             // tools in the order of the progress bar views; for example, 5 tools of one type and
             // obstacles needing 3 and 4 give bars of 3/3 and 2/4.
-            var inventoryToolsLeft = new Dictionary<int, int>(_inventoryTools);
+            // Tools placed earlier on the start obstacle count as well: needing 10 with 4 placed
+            // and 8 held gives 10/10 and leaves 2 for the obstacles after it.
+            var previewStock = new ToolStock(new Dictionary<int, int>(_inventoryTools), _levelStart);
 
             foreach (var progressBarObstacleView in _view.ProgressBar.ProgressBarObstacleViews)
             {
                 var obstacle = _remainingObstacles
                     .FirstOrDefault(o => o.Number == progressBarObstacleView.ObstacleNumber);
 
-                // Obstacles that are no longer remaining are skipped, as is any obstacle whose
-                // tool type has run out.
-                if (obstacle == null || inventoryToolsLeft[obstacle.ToolTypeNeeded] == 0)
+                // Obstacles that are no longer remaining are skipped.
+                if (obstacle == null)
                 {
                     continue;
                 }
 
-                var inventoryAmount = inventoryToolsLeft[obstacle.ToolTypeNeeded];
-                // A strictly larger stock fills the bar and keeps the surplus; an equal or smaller
-                // stock is handled below, filling as far as it reaches and emptying that tool
-                // type.
-                if (inventoryAmount > obstacle.ToolAmountNeeded)
-                {
-                    inventoryToolsLeft[obstacle.ToolTypeNeeded] = inventoryAmount - obstacle.ToolAmountNeeded;
-                    progressBarObstacleView.SetProgressBar(obstacle.ToolAmountNeeded, obstacle.ToolAmountNeeded);
-                    continue;
-                }
-
-                progressBarObstacleView.SetProgressBar(inventoryAmount, obstacle.ToolAmountNeeded);
-                inventoryToolsLeft[obstacle.ToolTypeNeeded] = 0;
+                // A bar is left untouched when nothing was placed before and its tool type has run
+                // out.
+                var filledAmount = previewStock.FillObstacle(obstacle);
+                if (filledAmount > 0)
+                {
+                    progressBarObstacleView.SetProgressBar(filledAmount, obstacle.ToolAmountNeeded);
+                }
             }
         }
 
         private void SetShiningAnimationForFutureCompletedObstacles()
         {
-            // Completed obstacles past the start position get the shining idle animation; the
-            // start obstacle itself and those before it do not.
-            var startPositionObstacleNumber = _currentTrail.StartPosition.ObstacleNumber;
-
+            // Completed obstacles past the one where play begins on this level get the shining
+            // idle animation; that obstacle itself and those before it do not.
             _view.ProgressBar.ProgressBarObstacleViews
-                .Where(obstacle => obstacle.IsCompleted && obstacle.ObstacleNumber > startPositionObstacleNumber)
+                .Where(obstacle => obstacle.IsCompleted && obstacle.ObstacleNumber > _levelStart.ObstacleNumber)
                 .ForEach(obstacle => obstacle.SetShiningIdleAnimation());
         }
 
@@ -337,30 +340,72 @@
                 .Max(x => x.DurationMs);
         }
 
-        private void UpdateInventoryToolsAmount(ObstacleTrailObstacleModel obstacleModel)
-        {
-            var inventoryToolAmount = _inventoryTools[obstacleModel.ToolTypeNeeded];
-
-            // For the start-position obstacle only the tools still missing are taken off, without
-            // clamping at zero: needing 10 with progress 4 subtracts 6.
-            if (_currentLevel.Number == _currentTrail.StartPosition.LevelNumber &&
-                obstacleModel.Number == _currentTrail.StartPosition.ObstacleNumber)
-            {
-                var remainingTools = obstacleModel.ToolAmountNeeded -
-                                     _currentTrail.StartPosition.ProgressOnObstacle;
-                _inventoryTools[obstacleModel.ToolTypeNeeded] -= remainingTools;
-                return;
-            }
-
-            // Any other obstacle takes its full amount, and the stock is clamped at zero: holding
-            // 5 and needing 8 leaves 0.
-            if (inventoryToolAmount > obstacleModel.ToolAmountNeeded)
-            {
-                _inventoryTools[obstacleModel.ToolTypeNeeded] = inventoryToolAmount - obstacleModel.ToolAmountNeeded;
-            }
-            else
-            {
-                _inventoryTools[obstacleModel.ToolTypeNeeded] = 0;
+        /// <summary>
+        /// Describes where play begins on a level: the trail's start position on the start level,
+        /// and the lowest obstacle with nothing placed on any other level.
+        /// </summary>
+        private class LevelStart
+        {
+            public readonly int ObstacleNumber;
+
+            private readonly bool _isTrailStartLevel;
+            private readonly int _placedTools;
+
+            public LevelStart(ObstacleTrailGameModel trail, ObstacleTrailLevelModel level)
+            {
+                _isTrailStartLevel = level.Number == trail.StartPosition.LevelNumber;
+                if (_isTrailStartLevel)
+                {
+                    ObstacleNumber = trail.StartPosition.ObstacleNumber;
+                    _placedTools = trail.StartPosition.ProgressOnObstacle;
+                    return;
+                }
+
+                ObstacleNumber = level.Obstacles.Select(o => o.Number).DefaultIfEmpty().Min();
+            }
+
+            /// <summary>
+            /// True only for the obstacle holding the trail's start position, never for the first
+            /// obstacle of a later level.
+            /// </summary>
+            public bool IsTrailStart(ObstacleTrailObstacleModel obstacle)
+            {
+                return _isTrailStartLevel && obstacle.Number == ObstacleNumber;
+            }
+
+            public int GetPlacedTools(ObstacleTrailObstacleModel obstacle)
+            {
+                return IsTrailStart(obstacle) ? _placedTools : 0;
+            }
+        }
+
+        /// <summary>
+        /// Spends tools on obstacles, changing the dictionary it was given.
+        /// </summary>
+        private class ToolStock
+        {
+            private readonly Dictionary<int, int> _tools;
+            private readonly LevelStart _levelStart;
+
+            public ToolStock(Dictionary<int, int> tools, LevelStart levelStart)
+            {
+                _tools = tools;
+                _levelStart = levelStart;
+            }
+
+            /// <summary>
+            /// Moves the tools the obstacle still misses out of the stock, as far as the stock
+            /// reaches, and returns how many tools the obstacle holds afterwards.
+            /// </summary>
+            public int FillObstacle(ObstacleTrailObstacleModel obstacle)
+            {
+                // Needing 10 with 4 placed takes 6 from a stock of 8, and all of a stock of 3.
+                var placedTools = _levelStart.GetPlacedTools(obstacle);
+                var missingTools = obstacle.ToolAmountNeeded - placedTools;
+                var spentTools = Math.Min(_tools[obstacle.ToolTypeNeeded], missingTools);
+
+                _tools[obstacle.ToolTypeNeeded] -= spentTools;
+                return placedTools + spentTools;
             }
         }
 
